Undo and redo currently throw away every measurement and build all of them again, even when the step concerns only one. Undoing the move of a single line therefore empties the selection, so the user has to select the line again before correcting it. Every step also stores the full text of all objects. A step should touch only the objects it really changes. Objects that still exist afterwards should stay selected, and an unchanged object under the mouse should stay picked. Unchanged objects should not be stored again. Loading a file must still clear the selection, and the file format must not change.

The history is a list of strings today, and each string is the XML of all objects except calibration lines. Restore parses such a string into a completely new list and hands it to ReplaceObjects, which disposes every old non-calibration object, sets PickedObject to null and assigns an empty list to SelectedObjects. Nothing in that path asks whether an object really differs between the two states.

The cause is that a snapshot has no notion of which object is which. It is one block of text, so once it has been parsed there is no way to say that the second element is the line the user has selected. Without that link, clearing the selection is the only safe thing Restore can do, because the old instances have just been disposed. The cure therefore starts with the shape of a history step and not with the selection.

I make a step an array of small entries, one per object, each holding an identity and the XML of that object alone. The identity is a plain object used as a token and attached to the live measurement through a ConditionalWeakTable. I prefer that to an id property on the measurement classes, because the identity matters only to the history and must not end up in the saved XML. The weak table also needs no cleanup when an object is removed or disposed.

A simpler route would be to match live objects to entries by XML alone. That keeps unchanged objects alive, but it fails in the case that matters most: a moved line has different XML before and after, so it could not be recognised and would still drop out of the selection. Matching by list position fails as soon as an earlier object is deleted. A stable identity handles both.

Take three lines A, B and C, where C is selected, moved, and the move recorded as a step. Under the present code one undo disposes three objects, creates three new ones and leaves zero selected. Under the new code A and B have the same XML as their entries and stay as the same instances. C has different XML, so it is rebuilt at its old place, takes over C's identity, and the selection afterwards holds exactly that rebuilt C.

Restore compares an entry with the XML the live object gives at that moment, not with the entry of the step being left. This matters when something has changed without being recorded: today an undo overwrites such a change, and it still does, because the live XML no longer equals the stored one and the object is rebuilt. The price is writing every surviving object once per undo, which is modest next to today's parsing and constructing of everything.

Carrying the selection over needs a map from each old instance to the one that stands for it afterwards. A kept object maps to itself, a changed one to its rebuilt successor, and one that does not exist in the target state has no entry and leaves the selection. Calibration lines are not part of any step and stay in the list, so they map to themselves and remain selected too. The selection still goes through the SelectedObjects setter, so listeners get their event on every undo and redo, even when the same objects remain selected; some of the instances may be new.

PickedObject deserves a stricter rule. It is the object found under the mouse, and a rebuilt object may lie somewhere else after the step. I keep it only when the very same instance survives and otherwise set it to null as happens now. Objects that come back because a deletion is undone are not selected, since no live instance exists that could have been selected.

The comparison in SaveToStack keeps its meaning: two states are the same when they have the same XML in the same order, and then no step is added and redo stays available. There is one subtlety. If a file is loaded whose content equals the current objects, the XML matches but every instance is new and so has a new identity. I let the fresh state take the place of the current entry in that case, so a later undo back to it still recognises the loaded objects. Steps recorded before the load carry the older identities and are simply rebuilt from their XML, which is correct but does not carry the selection.

Splitting a step into entries also makes storage cheaper. When a snapshot is taken, an object whose identity and XML match its entry in the current step reuses that entry. If a history starts empty and gains one object per step up to its 100 states, the strings today contain 0 + 1 + ... + 99 = 4950 object texts. With shared entries there are 99, plus arrays of references. Sharing is safe because an entry never changes after construction.

ReplaceObjects serves both undo and loading, so I give it the new selection and the picked object as parameters. LoadObjects passes an empty list and null, which keeps today's result for loading. Inside, the objects to dispose become the old ones that are not in the new list; for a load, where every object is freshly created, that is still all of them. Calibration lines stay first in the list, followed by the objects in the order of the step.

The file format has to stay byte for byte the same, since saved files exist. I move the writing of a single element out of WriteObjects and the reading of one out of ReadObjects, keeping the calls in the same sequence, and use those two pieces for the history entries as well. The Objects wrapper remains for files only. The check that rejects unknown class names with InvalidDataException moves along unchanged, so a bad file still leaves the current objects untouched.

Two things outside these lines still have to be checked. Each WriteXml presumably covers everything a user can change; anything missing from it is reset by an undo today and would now be kept on an unchanged object. Labels take settings such as BorderEnabled from the shared appearance, so an unchanged object no longer gets a fresh label from an undo. A change of appearance probably updates live labels by itself, but that deserves a look.

Tests should pin down the selection first: move one of three objects, record it, undo, and expect the other two to be the same instances and the selection to hold one object with the old position. Redo should then select the moved version. Further cases are undoing an addition while the new object is selected, undoing a deletion, undoing with a calibration line present, and two objects with identical coordinates, which must not be confused. A save and load round trip should give the same file as before and an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that the whole plugin shares: the object list, guarded by _lock and handed out
  * as copies, the selection, the undo history, the configuration and the appearance. Every add or
- * removal of a non-calibration object, and every load, stores an XML snapshot of all
- * non-calibration objects; undo and redo rebuild the objects from such a snapshot. Points are
+ * removal of a non-calibration object, and every load, stores a snapshot with the identity and the
+ * XML of each non-calibration object; undo and redo rebuild only the objects that differ from such
+ * a snapshot and carry the selection over to the rebuilt ones. Points are
  * mapped by the IViewTransform given to Init, which has to run before the coordinate and size
  * members are used, except that RenderOverlayToBitmap sets a thread-static mapping that
  * RenderPointFromDataPoint uses instead.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,9 +58,15 @@
         private static List<BaseMeasurementObject> _relativeStored = new List<BaseMeasurementObject>();
 
         /// <summary>
-        /// Undo history: every entry is the XML of all objects; _historyIndex is the current state.
-        /// </summary>
-        private static List<string> _history = new List<string>();
+        /// Undo history: every entry holds the states of all objects in list order; _historyIndex
+        /// is the current state.
+        /// </summary>
+        private static List<ObjectState[]> _history = new List<ObjectState[]>();
+        /// <summary>
+        /// Gives each object a token that tells the history which object is which. An object rebuilt
+        /// by undo or redo takes over the token of the one it stands for.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseMeasurementObject, object> _identities = new ConditionalWeakTable<BaseMeasurementObject, object>();
         /// <summary>
         /// Stays -1 until the first snapshot; Init sets it to 0.
         /// </summary>
@@ -295,6 +303,22 @@
         #endregion
 
         #region Undo and redo
+        /// <summary>
+        /// One object as a history step holds it. It never changes, so steps in which the object is
+        /// the same share one instance.
+        /// </summary>
+        private sealed class ObjectState
+        {
+            public readonly object Identity;
+            public readonly string Xml;
+
+            public ObjectState(object identity, string xml)
+            {
+                Identity = identity;
+                Xml = xml;
+            }
+        }
+
         public static bool UndoEnabled
         {
             // Entry 0 is the oldest state, so undo needs an index above 0.
@@ -315,9 +339,12 @@
             // calibration line. Otherwise redo steps are cut off: with five entries at index 2 a
             // new state replaces entries 3 and 4 and becomes entry 3. On the 101st entry the
             // oldest goes and the index drops back to 99.
-            string state = Snapshot();
-            if (_historyIndex >= 0 && _history[_historyIndex] == state)
-            {
+            var state = Snapshot();
+            if (_historyIndex >= 0 && SameObjects(_history[_historyIndex], state))
+            {
+                // The content is equal but the instances may be new, e.g. after loading the same
+                // file again; the current step then has to know their identities.
+                _history[_historyIndex] = state;
                 return;
             }
             _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
@@ -336,8 +363,8 @@
         /// </summary>
         public static bool Undo()
         {
-            // Restore replaces the objects and clears selection and PickedObject; the returned
-            // flag is read after the step.
+            // Restore rebuilds only the objects that differ and carries the selection over; the
+            // returned flag is read after the step.
             if (UndoEnabled)
             {
                 _historyIndex--;
@@ -368,7 +395,7 @@
         private static void ResetHistory()
         {
             // Drops all steps, redo included, keeping only the current objects at index 0.
-            _history = new List<string>() { Snapshot() };
+            _history = new List<ObjectState[]>() { Snapshot() };
             _historyIndex = 0;
             OnUndoRedoStackChanged();
         }
@@ -381,52 +408,126 @@
             }
         }
 
-        private static string Snapshot()
-        {
-            // Before Init every snapshot is the empty string.
+        /// <summary>
+        /// The states of the current objects in list order.
+        /// </summary>
+        private static ObjectState[] Snapshot()
+        {
+            // Before Init every snapshot is empty.
             if (_view == null)
             {
-                return string.Empty;
-            }
-            var sb = new StringBuilder();
-            using (var w = XmlWriter.Create(sb))
-            {
-                // Calibration lines never enter a snapshot, so undo and redo leave a running
-                // calibration in place.
-                WriteObjects(w, Objects.Where(o => !(o is CalibObject)));
-            }
-            return sb.ToString();
-        }
-
-        private static void Restore(string state)
-        {
-            List<BaseMeasurementObject> restored;
-            // Whitespace is skipped because ReadObjects expects the object elements to follow one
-            // another directly.
-            using (var r = XmlReader.Create(new StringReader(state), new XmlReaderSettings() { IgnoreWhitespace = true }))
-            {
-                restored = ReadObjects(r);
-            }
-            ReplaceObjects(restored);
-        }
-
-        /// <summary>
-        /// Replaces every object except a running calibration by the given ones.
-        /// </summary>
-        private static void ReplaceObjects(List<BaseMeasurementObject> objects)
+                return new ObjectState[0];
+            }
+            // States of the current step are used again for objects that did not change since.
+            var known = new Dictionary<object, ObjectState>();
+            if (_historyIndex >= 0)
+            {
+                foreach (var s in _history[_historyIndex])
+                {
+                    known[s.Identity] = s;
+                }
+            }
+            var states = new List<ObjectState>();
+            // Calibration lines never enter a snapshot, so undo and redo leave a running
+            // calibration in place.
+            foreach (var obj in Objects.Where(o => !(o is CalibObject)))
+            {
+                object identity = _identities.GetOrCreateValue(obj);
+                string xml = ObjectToXml(obj);
+                ObjectState state;
+                if (known.TryGetValue(identity, out state) == false || state.Xml != xml)
+                {
+                    state = new ObjectState(identity, xml);
+                }
+                states.Add(state);
+            }
+            return states.ToArray();
+        }
+
+        /// <summary>
+        /// Whether both steps describe the same objects in the same order; identities do not count.
+        /// </summary>
+        private static bool SameObjects(ObjectState[] a, ObjectState[] b)
+        {
+            return a.Select(s => s.Xml).SequenceEqual(b.Select(s => s.Xml));
+        }
+
+        /// <summary>
+        /// Brings the objects to the given state. Objects that already match it stay the same
+        /// instances, the others are rebuilt; whatever was selected and still exists stays selected.
+        /// </summary>
+        private static void Restore(ObjectState[] state)
+        {
+            // successors maps every object that outlives the step to the instance that stands for
+            // it afterwards: the object itself or the one rebuilt in its place.
+            var successors = new Dictionary<BaseMeasurementObject, BaseMeasurementObject>();
+            var live = new Dictionary<object, BaseMeasurementObject>();
+            foreach (var obj in Objects)
+            {
+                if (obj is CalibObject)
+                {
+                    successors[obj] = obj;
+                }
+                else
+                {
+                    live[_identities.GetOrCreateValue(obj)] = obj;
+                }
+            }
+
+            var restored = new List<BaseMeasurementObject>();
+            foreach (var s in state)
+            {
+                BaseMeasurementObject current;
+                bool exists = live.TryGetValue(s.Identity, out current);
+                BaseMeasurementObject result = current;
+                // The live object is compared, not the step being left, so a change that was never
+                // recorded is undone as well.
+                if (exists == false || ObjectToXml(current) != s.Xml)
+                {
+                    result = ObjectFromXml(s.Xml);
+                    _identities.Add(result, s.Identity);
+                }
+                restored.Add(result);
+                if (exists)
+                {
+                    successors[current] = result;
+                }
+            }
+
+            var selected = new List<BaseMeasurementObject>();
+            foreach (var obj in _selectedObjects)
+            {
+                BaseMeasurementObject successor;
+                if (successors.TryGetValue(obj, out successor))
+                {
+                    selected.Add(successor);
+                }
+            }
+            // A rebuilt object may lie elsewhere and no longer be under the mouse, so only an
+            // unchanged one stays picked.
+            BaseMeasurementObject picked = successors.ContainsValue(PickedObject) ? PickedObject : null;
+            ReplaceObjects(restored, selected, picked);
+        }
+
+        /// <summary>
+        /// Replaces every object except a running calibration by the given ones. Objects that are
+        /// in the list already are kept, those left out are disposed; selected and picked become
+        /// the new selection and PickedObject.
+        /// </summary>
+        private static void ReplaceObjects(List<BaseMeasurementObject> objects, List<BaseMeasurementObject> selected, BaseMeasurementObject picked)
         {
             List<BaseMeasurementObject> old;
             lock (_lock)
             {
-                old = _objects.Where(o => !(o is CalibObject)).ToList();
+                old = _objects.Where(o => !(o is CalibObject)).Except(objects).ToList();
                 _objects = _objects.Where(o => o is CalibObject).Concat(objects).ToList();
             }
             foreach (var obj in old)
             {
                 obj.Dispose();
             }
-            PickedObject = null;
-            SelectedObjects = new List<BaseMeasurementObject>();
+            PickedObject = picked;
+            SelectedObjects = selected;
         }
         #endregion
 
@@ -511,7 +612,8 @@
                 MessageBox.Show(e.Message);
                 return;
             }
-            ReplaceObjects(loaded);
+            // Loaded objects are all new, so nothing stays selected or picked.
+            ReplaceObjects(loaded, new List<BaseMeasurementObject>(), null);
             SaveToStack(null);
         }
 
@@ -528,16 +630,43 @@
         /// </summary>
         private static void WriteObjects(XmlWriter w, IEnumerable<BaseMeasurementObject> objects)
         {
-            // An object is written as an element named after its class, e.g. a LineObject as
-            // LineObject, and ReadObjects resolves that name in this namespace and assembly again.
             w.WriteStartElement("Objects");
             foreach (var obj in objects)
             {
-                w.WriteStartElement(obj.GetType().Name);
-                obj.WriteXml(w);
-                w.WriteEndElement();
+                WriteObject(w, obj);
             }
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the element of one object, the same for object files and history steps.
+        /// </summary>
+        private static void WriteObject(XmlWriter w, BaseMeasurementObject obj)
+        {
+            // An object is written as an element named after its class, e.g. a LineObject as
+            // LineObject, and ReadObject resolves that name in this namespace and assembly again.
+            w.WriteStartElement(obj.GetType().Name);
+            obj.WriteXml(w);
+            w.WriteEndElement();
+        }
+
+        private static string ObjectToXml(BaseMeasurementObject obj)
+        {
+            var sb = new StringBuilder();
+            using (var w = XmlWriter.Create(sb, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+            {
+                WriteObject(w, obj);
+            }
+            return sb.ToString();
+        }
+
+        private static BaseMeasurementObject ObjectFromXml(string xml)
+        {
+            using (var r = XmlReader.Create(new StringReader(xml), new XmlReaderSettings() { IgnoreWhitespace = true }))
+            {
+                r.MoveToContent();
+                return ReadObject(r);
+            }
         }
 
         private static List<BaseMeasurementObject> ReadObjects(XmlReader r)
@@ -553,25 +682,33 @@
             r.ReadStartElement("Objects");
             while (r.IsStartElement())
             {
-                Type t = typeof(Measurement).Assembly.GetType(typeof(Measurement).Namespace + "." + r.LocalName);
-                // Only concrete BaseMeasurementObject classes of this namespace are accepted; any
-                // other name aborts the whole read with InvalidDataException, which LoadObjects
-                // catches.
-                if (t == null || t.IsAbstract || typeof(BaseMeasurementObject).IsAssignableFrom(t) == false)
-                {
-                    throw new InvalidDataException("Unknown measurement object: " + r.LocalName);
-                }
-                // Needs a public parameterless constructor, such as those of LineObject.
-                var obj = (BaseMeasurementObject)Activator.CreateInstance(t);
-                r.ReadStartElement();
-                // ReadXml must leave the reader on the object's end element for ReadEndElement to
-                // match.
-                obj.ReadXml(r);
-                r.ReadEndElement();
-                list.Add(obj);
+                list.Add(ReadObject(r));
             }
             r.ReadEndElement();
             return list;
+        }
+
+        /// <summary>
+        /// Reads the object whose start element the reader is on and moves past its end element.
+        /// </summary>
+        private static BaseMeasurementObject ReadObject(XmlReader r)
+        {
+            Type t = typeof(Measurement).Assembly.GetType(typeof(Measurement).Namespace + "." + r.LocalName);
+            // Only concrete BaseMeasurementObject classes of this namespace are accepted; any
+            // other name aborts the whole read with InvalidDataException, which LoadObjects
+            // catches.
+            if (t == null || t.IsAbstract || typeof(BaseMeasurementObject).IsAssignableFrom(t) == false)
+            {
+                throw new InvalidDataException("Unknown measurement object: " + r.LocalName);
+            }
+            // Needs a public parameterless constructor, such as those of LineObject.
+            var obj = (BaseMeasurementObject)Activator.CreateInstance(t);
+            r.ReadStartElement();
+            // ReadXml must leave the reader on the object's end element for ReadEndElement to
+            // match.
+            obj.ReadXml(r);
+            r.ReadEndElement();
+            return obj;
         }
         #endregion
 
